A configuration refresh can leave its parts out of step with the table. Subscribers are signalled while the load is still in progress, before the new interval applies, and an exception from one counts as a failed load. Removing the interval row keeps the old interval instead of the five-minute default, and an interval too long for the timer makes the load throw. An empty table is mistaken for one never loaded: refilling it signals nobody, and a later failed refresh throws. Each refresh should apply fully, then be announced, with unusable intervals ignored and subscriber failures kept separate.

I start from what happens once the rows are in `configDict`. `Load` swaps the dictionary into `Data`, calls `FireOnReloadIfChanged`, and only then looks for the refresh interval row. All of that happens inside the `try` whose `finally` calls `Monitor.Exit(_loadLock)`. So `OnReload` runs every subscriber with the lock held and with the schedule still belonging to the previous set of rows.

That has two consequences. While a slow subscriber works, any other thread that calls `Load` fails `Monitor.TryEnter` and returns at once, so a timer tick in that window reads nothing. And a subscriber that calls `Load` on the same thread gets in, because `Monitor` is reentrant. The inner call may apply a newer interval, after which the outer call resumes and applies the interval from its own, older dictionary.

The shared `try` also confuses two kinds of failure. If a subscriber throws, the catch block treats it as a load that went wrong: it sets a one-minute retry and writes "Failed to load configuration set" when file logging is on, although the values are already in `Data`. The interval code after the signal never runs in that pass, so a changed interval row waits for the next one.

The interval has a gap of its own. A successful load touches the timer only when `TryGetValue` finds the row. Suppose the row says "15": `ExpiryTimeout` becomes fifteen minutes. If somebody then deletes the row, the lookup fails, nothing happens, and the provider stays on fifteen minutes until the process restarts. After a restart the same table gives five. The running interval therefore depends on history and not on the table, which is surprising for a setting that lives in the table. With the new lines, a missing row means `DEFAULT_REFRESHINTERVAL`, so the next load after the deletion moves the timer back to five minutes.

The upper end matters as well. A row of "100000" passes the `iMinutes > 0` check. That is 6,000,000,000 milliseconds, while `System.Threading.Timer` accepts at most 4,294,967,294. `ExpiryTimeout` is assigned first, then `Change` throws; the catch block calls `Change` with the same `ExpiryTimeout` as its period and throws again, this time out of `Load`. On a timer thread an unhandled exception ends the process. I treat such a count the way zero and negative counts are already treated: it cannot be used, and the current interval keeps running. The largest whole number of minutes that fits is 71582, so that becomes the bound. I prefer this to clamping, because a typo should not quietly turn into a refresh every seven weeks.

The last problem is that emptiness stands in for "never loaded" in two places. `FireOnReloadIfChanged` returns early when the old set has no keys, which is right for the initial load and wrong later. Take a table with three rows that is cleared and then filled again, with a refresh after each step. Going from three keys to none signals, because the counts differ. Going from none to three does not, because the old count is zero. Subscribers hear about the loss and never about the recovery.

The catch block makes the same assumption with `!Data.Any()`. If a table was read properly and held no rows, the next failed refresh rethrows as though the application had never had any configuration. From a timer tick that is again an unhandled exception, when waiting a minute for the retry would do. The rule about dying early is a good one, but it is meant for the start, before anything has been read.

Both cases need a fact that the dictionary cannot supply, so I record it directly: `HasLoaded` becomes true when a read has been swapped into `Data`, whatever the row count. The signal requires `HasLoaded` to have been true before the present swap, which keeps the initial load silent. The rethrow requires it to be false. A failure in the first read still throws exactly as it must. A failure after the first swap, for instance in converting the interval text, still does not throw when rows were loaded, since the flag is already set by then.

For the ordering, the comparison has to stay where both dictionaries are at hand, while the announcement has to move. So the method that mixed them becomes `HasDifferences`, which only answers the question, and `NotifyReload`, which only tells subscribers. `Load` keeps the answer in a local and acts on it after the `finally`. I considered simply placing the old call below the interval code, but that leaves the lock held and the failures mixed. It also brings a worse fault: if the interval conversion throws, the signal is skipped, and the next load compares equal sets and never sends it. With the local set right after the swap, a handled failure in the interval step still reaches the announcement.

Moving the signal outside the `try` means that nothing there catches a subscriber's exception any more. Today such an exception is swallowed as long as `Data` has rows, and letting it escape on the timer thread would be a step backwards. `NotifyReload` therefore catches it and writes its own message when `FileLoggingEnabled` is set. It leaves the timer alone, since rereading the table in a minute does nothing for a broken subscriber. One difference follows for a direct caller: if the table has just been emptied and a subscriber throws, `Load` no longer passes that exception on.

Releasing the lock first does allow something new. A second load can finish while subscribers of the first are still running, so two signals may overlap or arrive close together. I accept that. The signal carries no payload, and a subscriber reads whatever `Data` holds at that moment, so the worst case is reading the current values twice. Probably most subscribers only rebind options, but one that is not safe to run twice at once deserves a check. The alternative, a second lock around the announcement, would bring back the blocked ticks.

The comparison itself keeps its meaning. Different counts mean a change, and otherwise any new key that is missing from the old set or has a different value means a change, using the same ordinal string comparison. An unchanged interval still leaves the timer untouched, which matters because calling `Change` on every load would restart the countdown for no reason. `ExpiryTimer` keeps its name, type and visibility, since the existing tests fetch it by reflection as a non-public instance property.

Tests should pin down the transitions, not single loads. One clears a table, reloads, refills it and expects a signal for the refill. One starts from an empty table and makes the next read fail, expecting no exception, with a companion where the very first read fails and does throw. One sets the interval row to "15", removes it, and expects `ExpiryTimeout` to be five minutes again. One uses "100000" and expects `Load` to return with the previous interval in place. One registers a subscriber that throws and checks that a new interval from the same load is applied anyway. The last calls `Load` from another thread inside a subscriber and expects a real read.

@@ -2,8 +2,10 @@
  * Loads key/value rows from one SQL table into the configuration system and keeps them current.
  * Each Load checks the source's table and column names, reads every row into a new
  * case-insensitive dictionary keyed "section:name", swaps it into Data, and signals a reload only
- * when the contents differ from the previous set. A thread-pool timer calls Load again on each
- * interval. The interval starts at five minutes and can be changed by a row in the table itself.
+ * when the contents differ from the previous set. The signal comes last, once the new values and
+ * the new interval are in place and the load lock is free. A thread-pool timer calls Load again on
+ * each interval. The interval is five minutes unless a row in the table itself sets another, and
+ * it goes back to five minutes when that row is removed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Data.SqlClient;
@@ -20,11 +22,15 @@
     {
         public const string REFRESHINTERVAL = "ConfigurationRefreshIntervalMinutes";
         public const int DEFAULT_REFRESHINTERVAL = 5;
+        // The longest period, in whole minutes, that System.Threading.Timer accepts.
+        private const int MAX_REFRESHINTERVAL = 71582;
         private const string ALPHANUMERICPATTERN = "^[a-zA-Z0-9]+$";
 
         private System.Threading.Timer ExpiryTimer { get; set; }
         private TimeSpan ExpiryTimeout { get; set; }
         private bool IsLoading { get; set; }
+        // True once a read of the table has been swapped into Data, even if it held no rows.
+        private bool HasLoaded { get; set; }
         private object _loadLock = new object();
 
         private DatabaseConfigurationSource _source;
@@ -47,6 +53,9 @@
             {
                 throw new Exception("Invalid table, key, or value supplied for config subsystem.");
             }
+
+            // Decided while the lock is held, acted on after it is released.
+            var hasChanges = false;
 
             // If a timer tick or another caller is already loading, this call returns at once and
             // keeps the current Data.
@@ -96,22 +105,12 @@
                 // force a load no matter what; there may have been changes
                 Data = configDict;
 
-                FireOnReloadIfChanged(oldDict, configDict);
-
-                // key and value may not exist
-                if (configDict.TryGetValue((_source.ConfigSectionName ?? _source.TableName) + ":" + REFRESHINTERVAL, out var expiryMinutesStr))
-                {
-                    // min value of one minute
-                    var iMinutes = expiryMinutesStr.ToInt();
-                    // A value of "15" sets both the next tick and the period to 15 minutes; zero
-                    // or negative counts and an unchanged value leave the timer alone.
-                    var timeout = TimeSpan.FromMinutes(iMinutes);
-                    if (iMinutes > 0 && timeout != ExpiryTimeout)
-                    {
-                        ExpiryTimeout = timeout;
-                        ExpiryTimer.Change(ExpiryTimeout, ExpiryTimeout);
-                    }
-                }
+                // The first load has nobody to tell. This is settled before the interval is
+                // applied, so a failure there cannot lose the signal.
+                hasChanges = HasLoaded && HasDifferences(oldDict, configDict);
+                HasLoaded = true;
+
+                ApplyRefreshInterval(configDict);
             }
             catch (Exception ex)
             {
@@ -119,15 +118,16 @@
                 ExpiryTimer.Change(TimeSpan.FromMinutes(1), ExpiryTimeout);
 
                 // A failed load is retried after one minute and then on the normal period; the
-                // exception is rethrown only when no data has been loaded yet.
+                // exception is rethrown only when no read of the table has succeeded yet.
                 if (_source.FileLoggingEnabled)
                 {
                     var msg = $"Failed to load configuration set {_source.TableName}";
                     LogToFile(msg, ex);
                 }
 
-                // if there's crappy config, die as early as possible.
-                if (Data == null || !Data.Any())
+                // if there's crappy config, die as early as possible. A table that was read and
+                // held no rows is not crappy config; a later failure just waits for the retry.
+                if (!HasLoaded)
                 {
                     throw ex;
                 }
@@ -138,6 +138,44 @@
                 // try.
                 Monitor.Exit(_loadLock);
             }
+
+            // Subscribers run without the lock, so a slow one does not make other loads return
+            // early, and one that calls Load starts a complete load of its own.
+            if (hasChanges)
+            {
+                NotifyReload();
+            }
+        }
+
+        /// <summary>
+        /// Moves the timer to the interval the loaded rows ask for: the minutes in the refresh row,
+        /// or the default when there is no such row. A count below one or above
+        /// MAX_REFRESHINTERVAL cannot be used and leaves the current interval running.
+        /// </summary>
+        private void ApplyRefreshInterval(IDictionary<string, string> settings)
+        {
+            var key = (_source.ConfigSectionName ?? _source.TableName) + ":" + REFRESHINTERVAL;
+
+            // key and value may not exist
+            var iMinutes = DEFAULT_REFRESHINTERVAL;
+            if (settings.TryGetValue(key, out var expiryMinutesStr))
+            {
+                iMinutes = expiryMinutesStr.ToInt();
+            }
+
+            if (iMinutes < 1 || iMinutes > MAX_REFRESHINTERVAL)
+            {
+                return;
+            }
+
+            // A value of "15" sets both the next tick and the period to 15 minutes; an unchanged
+            // value leaves the timer alone, so the running countdown is not restarted.
+            var timeout = TimeSpan.FromMinutes(iMinutes);
+            if (timeout != ExpiryTimeout)
+            {
+                ExpiryTimeout = timeout;
+                ExpiryTimer.Change(ExpiryTimeout, ExpiryTimeout);
+            }
         }
 
         private void OnExpiry(object state)
@@ -146,37 +184,37 @@
         }
 
         /// <summary>
-        /// Skips the first load (old set empty), fires when the key count changes, and otherwise
-        /// fires on the first key that is missing from the old set or whose value differs by
-        /// ordinal comparison.
-        /// </summary>
-        private void FireOnReloadIfChanged(IDictionary<string, string> oldDict, IDictionary<string, string> newDict)
-        {
-            var oldKeys = oldDict.Keys;
-            var newKeys = newDict.Keys;
-
-            // none before, don't fire it
-            if (oldKeys.Count == 0)
-            {
-                return;
-            }
-
-            // adding/subtracting, fire it
-            if (oldKeys.Count != newKeys.Count)
+        /// True when the key count differs, or when any new key is missing from the old set or has
+        /// a value that differs by ordinal comparison.
+        /// </summary>
+        private bool HasDifferences(IDictionary<string, string> oldDict, IDictionary<string, string> newDict)
+        {
+            // adding/subtracting
+            if (oldDict.Count != newDict.Count)
+            {
+                return true;
+            }
+
+            return newDict.Any(kvp => !oldDict.TryGetValue(kvp.Key, out var oldVal) || kvp.Value != oldVal);
+        }
+
+        /// <summary>
+        /// Tells subscribers that Data has new contents. The values are already in use, so a
+        /// subscriber that throws does not count as a failed load and brings no early retry.
+        /// </summary>
+        private void NotifyReload()
+        {
+            try
             {
                 OnReload();
-                return;
-            }
-
-            foreach (var kvp in newDict)
-            {
-                var key = kvp.Key;
-                var val = kvp.Value;
-
-                if (!oldDict.TryGetValue(key, out var oldVal) || val != oldVal)
-                {
-                    OnReload();
-                    return;
+            }
+            catch (Exception ex)
+            {
+                // Let out on the timer thread, this would end the process.
+                if (_source.FileLoggingEnabled)
+                {
+                    var msg = $"A subscriber failed on the reload of configuration set {_source.TableName}";
+                    LogToFile(msg, ex);
                 }
             }
         }
